When a spun object eases back to its starting angle, it unwinds everything the user turned, so an object left just short of a full turn swings almost all the way round again. Let designers opt in to the shorter direction; existing objects must behave as before.

With returnToZero on, the coast is followed by a loop that runs while rotation_ is not zero and eases that angle home with SmoothDamp. The easing works on the number held in rotation_, not on the pose it stands for. An angle of 350 degrees looks the same as -10, yet the loop starts from 350 and travels the whole distance back. On an avatar or a gift model that reads as an unwanted extra spin rather than a gentle settle.

The pose is already right when the return phase begins; only its representation is long. So I convert rotation_ once, just before the loop, to the equivalent angle within half a turn of zero, and leave the easing alone. Mathf.DeltaAngle from 0 does this, and it also copes with an angle beyond a full turn, which a single add or subtract of 360 might not. Wrapping tighter while the user is dragging would be the other route, but that would change the unwinding for everyone, and some scenes probably want the full unwind. Hence a separate public bool, returnShortestWay, off by default and only consulted inside the returnToZero branch.

With rotation_ at 350, the present loop eases from 350 down to 0. With the option on it starts at -10 and eases up to 0, and -350 likewise becomes 10. A value of 90 stays 90 either way. At exactly half a turn both directions are equally long, so -180 turning into 180 costs nothing. An exact 360 becomes 0 and the loop has nothing to do, which is correct because the pose is already home.

Several windows assign target on this component from script, and that keeps working since nothing existing is renamed. A test should pin down that 350 and -350 return through at most 10 degrees with the option on, that 90 is unaffected, and that with the option off 350 still unwinds through the long way.

@@ -20,6 +20,12 @@
 	public float speed = 1f;
 	
 	public bool returnToZero = false;
+	
+	/// <summary>
+	/// Only used with returnToZero. When set, the target eases back in whichever direction is
+	/// shorter, at most half a turn. When not set, it unwinds the whole accumulated angle.
+	/// </summary>
+	public bool returnShortestWay = false;
 	
 	/// <summary>
 	/// Pointer pixels moved this frame times speed; UpdateRotation turns the target by -0.5 times
@@ -154,6 +160,15 @@
 		if (returnToZero)
 		{
 			Transform targetTrans = (target != null) ? target : transform;
+			
+			if (returnShortestWay)
+			{
+				// Swaps the accumulated angle for the equivalent one within half a turn of zero.
+				// The pose stays the same, but 350 becomes -10 and -350 becomes 10, so the easing
+				// below has less far to go.
+				rotation_ = Mathf.DeltaAngle(0f, rotation_);
+			}
+			
 			while (rotation_ != 0)
 			{
 				// SmoothDamp reuses velocity_ as its speed state with a 0.5 second smoothing time.
